When an existing customer type is edited, tapping save writes whatever is in the fields at once. A slip in the discount, such as 9 instead of 95, is stored without the user seeing what changed. The delete prompt does not say which type will go.

Before an existing type is saved, show the user what differs from the type as opened, with old and new name and discount, and save only on confirmation; declining keeps the dialog open. If nothing differs, close without saving or refreshing the list. The delete prompt should name the type as opened. Adding a new type stays as it is.

The save command builds a fresh `CustomerType` from the bound fields and passes it straight to `Save_CustomerType`. Nothing between those two steps looks at what the type was before. The dialog loads an existing type into the same fields the user then types over, so once a field is touched its earlier value is gone from the view model. That is the root of the problem: the dialog cannot tell the user what is about to change, because it no longer knows.

The discount is where this hurts most. It is shown as a percentage and stored as a fraction, and the header says it is kept in range as the user types. Range is no protection against a slip, though. Take a type named VIP with a stored discount of 0.9. It opens showing 90. The user means 95 and types 9. The present lines compute 9 / 100 and hand 0.09 to the save call, with no question asked. With the new lines the same tap first shows `折扣: 90% → 9%`, and nothing is written until the user accepts it.

The opposite case is also worth handling. Someone opens a type to look at it and taps save to get out. Today that sends an identical record to the save call and, if the save succeeds, announces `RefreshCustomerType`. `CustomerTypeViewModel` subscribes to that message, probably to reload its list, so a visit that changed nothing still costs a write and whatever the subscriber does. Once the dialog knows the values it opened with, it can see that nothing differs and simply close.

So the view model needs to remember three things when it loads an existing type: the name, the discount and the remark. I could keep a reference to the object passed in, but it belongs to whoever opened the dialog, and the comparison would then rest on nobody else altering it while the dialog is up. Copying the three values into private fields is cheap and removes that question. I keep the discount as the stored fraction, not the percentage, since the object built for saving also carries a fraction.

The comparison runs against the freshly built `customerType`, not against the bound properties. The object is complete before the prompt appears, and the same object goes to `Save_CustomerType` afterwards. What the user confirms is therefore exactly what is saved, even if a binding were to update a property while the prompt is open.

Another way would be to ask only when the discount moves by more than some amount. I decide against that: any threshold would be a guess about how shops set their prices, and the user would not know when to expect a question. Asking for any real change to an existing type is predictable, and the no-change path keeps it from appearing on an idle visit.

New types need no such step. There is nothing to compare with, and the user has just typed every value, apart from a discount left at the default 100. The header says a new type keeps 0 in `_顾客类型ID`, so a non-zero ID is the condition for the whole review. With 0 the command goes from building the object directly to the save call, as it does now, with the ID still passed unchanged.

Text needs some care when compared. A type may be stored with a null remark, and a text control bound to that property may well write an empty string back. A plain inequality would then report a changed remark the user never touched, so null and empty count as the same text. Otherwise the comparison is exact: a trailing space in the name is a real difference, because it is what would be stored.

The discount comparison is simpler. Converting the property to a fraction and back already assigns between it and the decimal `dec折扣`, and decimal equality goes by value, so 0.9 and 0.90 are equal. Display is the part that could look odd, since 0.90 times 100 carries trailing zeros as 90.00. Formatting with `G29` drops them and gives 90, while a genuine fraction of a percent such as 87.5 stays readable. A fixed two-decimal format would be risky here, because two different discounts could print the same and the prompt would seem to make no sense.

For the prompt itself I list one line per difference. Name and discount show the old value and the new one. The remark only says that it has changed: it is free text of any length, and printing two versions of it could bury the discount line, which matters most. An empty name would leave a gap beside the arrow, so it is shown as `(空)`. I use `ShowConfirmAsync` with the same title and button texts the delete command passes, so both prompts feel alike.

Declining has to leave the user where they were. The command returns before the save call, so the dialog stays open with the entered values, in the same way the save error path is described. The remembered values are set only while loading, so a failed save followed by a second attempt is still compared with the type as opened, which is right because nothing has been written in between.

The delete prompt has a related weakness. It asks `确认删除吗?` without saying what is meant, and the obvious repair of inserting `Str类型名称` would be wrong: that property may hold a half-typed new name, while the delete goes by `_顾客类型ID`. If VIP has been retyped as Gold without saving, the record that disappears is still VIP. Using the remembered name makes the prompt say 「VIP」, and the same remembered value serves both commands. The comments at the top and on the class also need a sentence, since saving no longer always ends in a write and a message.

A test should pin down these cases. Opening a type with name VIP and discount 0.9 and saving it untouched makes no save call and sends no message, yet closes. Changing 90 to 9 produces one line reading `折扣: 90% → 9%`; declining leaves the dialog open and unsaved, accepting saves 0.09. A null remark turned into an empty one counts as no change. A new type is saved without a question. The delete prompt shows the name as opened even after the name field has been altered.

@@ -1,8 +1,11 @@
 /*
  * Loads the fields from the passed type or sets defaults, keeps the discount in range as the user
  * types, and on save or confirmed delete sends "RefreshCustomerType" before closing the dialog. A
- * new type keeps 0 in _顾客类型ID, which goes to the save call unchanged.
+ * new type keeps 0 in _顾客类型ID, which goes to the save call unchanged. An existing type is saved
+ * only after the user confirms the listed changes; without changes the dialog just closes, and
+ * nothing is saved or sent.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Dialog to add (null parameter) or edit/delete (a CustomerType) one customer category. The
-    /// discount is edited as a percentage and stored as a fraction (95 -> 0.95).
+    /// discount is edited as a percentage and stored as a fraction (95 -> 0.95). Changes to an
+    /// existing type are shown to the user, old value against new, before they are saved.
     /// </summary>
     public class EditCustomerTypeViewModel : ViewModelBase
     {
@@ -24,6 +28,14 @@
         private decimal _dec折扣;
         private string _Str备注;
         private bool _IsShowDelete;
+
+        /// <summary>
+        /// Values of the edited type as they were when the dialog opened; not set for a new type.
+        /// The discount is kept as the stored fraction.
+        /// </summary>
+        private string _Str原类型名称;
+        private decimal _dec原折扣;
+        private string _Str原备注;
 
         public ICommand SaveCustomerType_Command
         {
@@ -40,6 +52,25 @@
                     customerType.折扣 = dec折扣 / 100;
                     customerType.备注 = Str备注;
 
+                    // Only an existing type has earlier values to compare with.
+                    if (_顾客类型ID != 0)
+                    {
+                        List<string> list修改 = Get修改内容(customerType);
+                        if (list修改.Count == 0)
+                        {
+                            // Nothing to save, so listeners have nothing to refresh either.
+                            await Service_导航.CloseDialog();
+                            return;
+                        }
+
+                        // If the user declines, the dialog stays open with the entered values.
+                        string str提示 = "确认保存以下修改吗?\n" + string.Join("\n", list修改);
+                        if (!await ShowConfirmAsync(str提示, "提示", "确认", "取消"))
+                        {
+                            return;
+                        }
+                    }
+
                     var result = Biz_所有业务.doc_顾客.Save_CustomerType(customerType);
                     // On error the dialog stays open with the entered values.
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -61,8 +92,10 @@
             {
                 return new Command<object>(async (obj) =>
                 {
-                    // Nothing is deleted unless the user confirms.
-                    if (!await ShowConfirmAsync("确认删除吗?", "提示", "确认", "取消"))
+                    // Nothing is deleted unless the user confirms. The prompt shows the name as
+                    // opened, because the name field may hold an unsaved edit.
+                    string str提示 = $"确认删除「{ToDisplayText(_Str原类型名称)}」吗?";
+                    if (!await ShowConfirmAsync(str提示, "提示", "确认", "取消"))
                     {
                         return;
                     }
@@ -108,6 +141,52 @@
         public string Str备注 { get => _Str备注; set { _Str备注 = value; OnPropertyChanged("Str备注"); } }
         public bool IsShowDelete { get => _IsShowDelete; set { _IsShowDelete = value; OnPropertyChanged("IsShowDelete"); } }
 
+        /// <summary>
+        /// Lists, one line each, how the entered type differs from the type as opened. The list is
+        /// empty when nothing differs.
+        /// </summary>
+        private List<string> Get修改内容(CustomerType customerType)
+        {
+            List<string> list修改 = new List<string>();
+
+            if (!IsSameText(_Str原类型名称, customerType.类型名称))
+            {
+                list修改.Add($"类型名称: {ToDisplayText(_Str原类型名称)} → {ToDisplayText(customerType.类型名称)}");
+            }
+            if (_dec原折扣 != customerType.折扣)
+            {
+                list修改.Add($"折扣: {ToPercentText(_dec原折扣)} → {ToPercentText(customerType.折扣)}");
+            }
+            // A remark can be long, so its text is not repeated in the prompt.
+            if (!IsSameText(_Str原备注, customerType.备注))
+            {
+                list修改.Add("备注已修改");
+            }
+
+            return list修改;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an input control may turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string str原值, string str新值)
+        {
+            return string.IsNullOrEmpty(str原值) ? string.IsNullOrEmpty(str新值) : str原值 == str新值;
+        }
+
+        private static string ToDisplayText(string str)
+        {
+            return string.IsNullOrEmpty(str) ? "(空)" : str;
+        }
+
+        /// <summary>
+        /// Fraction to percent text without trailing zeros: 0.90 becomes 90%.
+        /// </summary>
+        private static string ToPercentText(decimal dec)
+        {
+            return (dec * 100).ToString("G29") + "%";
+        }
+
         public override void InitializeAsync(object obj)
         {
             if (obj == null)
@@ -120,6 +199,10 @@
 
             CustomerType customerType = (CustomerType)obj;
             _顾客类型ID = customerType.顾客类型ID;
+            // Remembered for the save and delete prompts; the fields below change as the user types.
+            _Str原类型名称 = customerType.类型名称;
+            _dec原折扣 = customerType.折扣;
+            _Str原备注 = customerType.备注;
             Str类型名称 = customerType.类型名称;
             // Fraction to percent for editing: 0.9 shows as 90.
             dec折扣 = customerType.折扣 * 100;
